The two `LookupDefinition` overloads in `TBMetaDefinitionData` each carry their own copy of the same scan-and-throw routine, although they differ only in what counts as a match and in the error text. The empty constructor and `Clone` also fill the list by hand in separate ways. Please simplify the class so that the search and its failure behaviour exist once, and each lookup states only its own rule. Callers must notice nothing: the same definition is returned, deleted ones are treated as today, and the `ArgumentException` messages stay identical.

Both overloads of `LookupDefinition` do the same job. Each walks `Definitions` from the start, returns the first element that satisfies a condition, and throws an `ArgumentException` with a formatted message when the loop ends without a match. Only the condition and the message differ, yet the loop, the early return and the throw are written out twice. The real difference between the overloads is that lookup by scope and name ignores deleted definitions while lookup by id does not. At the moment that difference is a `continue` inside one of two similar loops, where it is easy to overlook.

I want one private method, `FindFirst`, that owns the search and the failure. It takes a `Predicate<TBMetaDefinition>` and the message for the failing case, and it uses `List<T>.Find`, which also goes through the list in order and stops at the first match. Each public overload then becomes a single call whose lambda is the whole rule. The deleted check becomes `!def.Deleted` at the front of the scope-and-name condition, so the two rules can be compared directly.

A smaller option is to call `Find` in each overload and repeat the null check and the throw there. That removes the loops but keeps the "throw instead of returning null" decision in two places, and that decision is what I most want to state once. Expressing one overload through the other does not work, because they match on different properties and treat deleted definitions differently.

The message needs some care. If the overloads passed a finished string, every successful lookup would pay for formatting text that nobody reads, whereas today the formatting happens only on failure. `FindFirst` therefore takes the format string and its arguments separately and calls `string.Format` only when nothing is found. I also pass `scope` itself instead of `scope.ToString()`. `TBMetaScope` is probably an enum, and for an enum `string.Format` produces the same text as a plain `ToString()`. The small cost that remains is the argument array and the delegate created on each call, which is negligible beside a linear scan.

Take a list that holds a deleted definition with id 3 and a live one with id 7, both named "Color" in scope `Term`. Today `LookupDefinition(TBMetaScope.Term, "Color")` skips id 3 through the `continue` and returns id 7. With the predicate, `!def.Deleted` is false for id 3, so `Find` moves on and returns id 7 as well. `LookupDefinition(3)` returns the deleted definition in both forms, since its condition looks only at `Id`.

For a miss on the same list, `LookupDefinition(TBMetaScope.Term, "color")` finds nothing, because the `==` comparison of names is case-sensitive. It throws an `ArgumentException` saying `No such meta "color" for scope Term`, before and after. `LookupDefinition(9)` likewise still says `No such meta with declaration ID 9`. The exception is now thrown one frame deeper, inside `FindFirst`, but its type and text do not change. That matters because the CSV exporter calls the scope-and-name lookup for several scopes and probably relies on the exception to learn that a meta is missing.

The same simplification applies to how instances are filled. The parameterless constructor can delegate to the constructor that takes a list, so the field is assigned along one path. `Clone` currently creates an empty instance and adds each `def.Clone()` to its `Definitions`. `ConvertAll` builds exactly that new list, in the same order, and the list constructor can take it. This relies on that constructor simply storing the list it is given. Since `ConvertAll` returns a fresh list, the copy still shares neither the list nor the definitions with its source.

Tests should pin down the points where the overloads differ: a deleted and a live definition with the same name and scope, a lookup by the id of a deleted definition, and the exact message of each failure. One more should clone an instance, add to the `Definitions` of the clone and check that the source keeps its count. A newly constructed empty instance should also accept an addition, because callers add to `Definitions` directly.

@@ -14,8 +14,8 @@
         private List<TBMetaDefinition> definitions;
 
         public TBMetaDefinitionData()
+            : this(new List<TBMetaDefinition>())
         {
-            this.definitions = new List<TBMetaDefinition>();
         }
 
         /// <summary>
@@ -39,16 +39,9 @@
         /// </summary>
         public TBMetaDefinition LookupDefinition(TBMetaScope scope, string name)
         {
-            foreach (TBMetaDefinition i in this.Definitions)
-            {
-                if (i.Deleted)
-                    continue;
-                if (i.Name == name && i.Scope == scope)
-                    return i;
-            }
-
-            throw new ArgumentException(string.Format("No such meta \"{0}\" for scope {1}",
-                name, scope.ToString()));
+            return this.FindFirst(
+                def => !def.Deleted && def.Name == name && def.Scope == scope,
+                "No such meta \"{0}\" for scope {1}", name, scope);
         }
 
         /// <summary>
@@ -56,13 +49,23 @@
         /// </summary>
         public TBMetaDefinition LookupDefinition(int declarationId)
         {
-            foreach (TBMetaDefinition i in this.Definitions)
-            {
-                if (i.Id == declarationId)
-                    return i;
-            }
+            return this.FindFirst(
+                def => def.Id == declarationId,
+                "No such meta with declaration ID {0}", declarationId);
+        }
 
-            throw new ArgumentException(string.Format("No such meta with declaration ID {0}", declarationId));
+        /// <summary>
+        /// Returns the first definition, in list order, that satisfies the condition. Throws
+        /// ArgumentException when there is none; the message is formatted only in that case.
+        /// </summary>
+        private TBMetaDefinition FindFirst(Predicate<TBMetaDefinition> match,
+            string notFoundFormat, params object[] notFoundArgs)
+        {
+            TBMetaDefinition found = this.definitions.Find(match);
+            if (found == null)
+                throw new ArgumentException(string.Format(notFoundFormat, notFoundArgs));
+
+            return found;
         }
         
         /// <summary>
@@ -70,12 +73,8 @@
         /// </summary>
         public TBMetaDefinitionData Clone()
         {
-            TBMetaDefinitionData newData = new TBMetaDefinitionData();
-
-            foreach (TBMetaDefinition def in definitions)
-                newData.Definitions.Add(def.Clone());
-
-            return newData;
+            return new TBMetaDefinitionData(
+                this.definitions.ConvertAll<TBMetaDefinition>(def => def.Clone()));
         }
     }
 }
